The shared helpers behind the catalogue tests are fussier than their jobs. A test item and its asset get their dates from four separate clock readings, so dates meant to match can differ slightly. Waiting on a callback-based call tracks the answer and its arrival separately, and an answer after the timeout raises a second error on another thread. Please simplify these helpers. An item and its asset should share one moment, the first answer should count, and later ones should be ignored. Existing tests must keep compiling, with the same sizes, time limit and exception types.

The helpers here are small, but three of them carry more moving parts than they need. `NewItem` reads the clock repeatedly for what is meant to be one moment, `Wait` keeps two pieces of state for one event, and `FreePort` holds a local only to carry a number past a call to `Stop`. I want each of them to say its job once, without changing a signature, because the test classes derive from this base and call the helpers directly.

`NewItem` is the clearest duplication. It evaluates `DateTime.Now` four times: `Created` and `Modified` on the item, then `Created` and `Modified` on the asset. All four are plainly meant to be the same instant, yet nothing makes them so. For `NewItem("Tree", "Model")` called just before midnight, the item can get a `Created` of 23:59:59.9999999 and the asset a `Created` of 00:00:00.0000001 on the next day. Most of the time the gap is zero or a few ticks, which is the awkward kind of difference: a comparison between the dates holds on one run and not on another.

Reading the clock once into `now` and assigning it four times settles that. With the same call, if the single reading is 23:59:59.9999999, all four properties hold exactly that value. The name stays `Tree`, the source stays `Models/Tree.obj`, the type stays `Model` and the publisher still defaults to `DemoPersona`. Each call takes its own reading, so two items built one after the other can still have different dates, as they can now. I also spread the two object initializers over several lines, since the repeated clock reads are easy to miss in lines that long.

`Wait` is the one with a real weakness behind the clutter. The answer travels in the captured variable `result`, while the fact that it has arrived travels in a `ManualResetEvent`, and the anonymous delegate has to update both in the right order. The event also sits in a `using` block, so it is disposed as soon as the method leaves, whether by returning or by throwing. If the service answers after the 20000 ms limit, the caller already has its `TimeoutException`, and the late callback then calls `Set` on a disposed event. That raises an `ObjectDisposedException` on whichever thread runs the callback, away from the test that caused it.

A `TaskCompletionSource<ResponseBase>` holds the value and its arrival as one thing, so the captured variable, the event and the `using` block all go. I use `TrySetResult` rather than `SetResult`, because the latter throws if a callback fires twice. The consequence is that the first response counts. Today, if two callbacks run before the waiting thread reads `result`, the later one overwrites the earlier. I assume each service call answers once, so this probably never shows, but it is a difference and the comment should state it.

I considered a `TaskCompletionSource<T>` with the cast inside the callback, which would make the last line shorter. I decide against it because a response of the wrong type would then throw on the callback's thread and leave the caller to run into the timeout. Keeping the source typed on `ResponseBase` and casting after the wait leaves the `InvalidCastException` where it is raised now, in the calling test. Lengthening the event's lifetime by dropping the `using` would cure the late `Set`, but it would keep the two-part state and leak a handle to the finalizer.

The other paths through `Wait` come out the same. If a callback delivers a response immediately on the same thread, the task is already complete and `Wait` returns true at once, just as a set event lets `WaitOne(20000)` through. If no callback comes, the timed wait returns false and the bare `TimeoutException` is thrown. The task is never faulted or cancelled, so reading `Result` cannot wrap anything in an `AggregateException`. A null response is still handed back as null, and an exception thrown by `call` itself still goes straight to the caller.

In `FreePort` the port has to be read before the listener stops, and the `port` local exists only to bridge that. Returning from a `try` with `Stop` in the `finally` expresses the order directly, and it also releases the listener if reading the endpoint fails. If the system picks port 50123, the method returns 50123 with the listener stopped, before and after. The comment about stopping right away remains true.

Two bare numbers deserve names while I touch the lines that use them. The asset size of 1048576 and the limit of 20000 become private constants with their units written beside them. Being private, they add nothing to what derived test classes can reach, and constant integers convert to the property's type just as the literals do. The `System.Threading` import gives way to `System.Threading.Tasks`, since the event is what needed the former.

The existing tests exercise these helpers simply by using them, so compiling and running them is the main check. If I were to pin anything directly, it would be that all four dates from one `NewItem` call are equal, and that a `Wait` whose callback is invoked twice returns the first response without throwing. A late callback after a timeout is worth checking by hand rather than in the suite, because it would cost the full twenty seconds on every run.

@@ -1,13 +1,13 @@
 /*
  * Gives each test a catalogue service of its own on a free loopback port, started in the
  * constructor and stopped in Dispose. It also provides helpers to connect and log in, build items
- * with one asset, and block on callback-based service calls.
+ * with one asset, and wait for the first response of a callback-based service call.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using MelleVex.Vallerel.VPWS;
 using MelleVex.Vallerel.VPWS.Request;
 using MelleVex.Vallerel.VPWS.Response;
@@ -22,6 +22,12 @@
     /// </summary>
     public abstract class CatalogueTestBase : IDisposable
     {
+        // 1 MB, in bytes.
+        private const int AssetSize = 1048576;
+
+        // How long Wait gives a callback before it throws, in milliseconds.
+        private const int ResponseTimeout = 20000;
+
         protected CatalogueService Service;
 
         protected CatalogueTestBase()
@@ -41,9 +47,14 @@
             // away so the service can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         protected ServiceConnector Connect()
@@ -66,11 +77,26 @@
 
         /// <summary>
         /// DemoPersona is in group Builders, DemoBuilder in Cloud (profiles.xml); each asset is 1 MB.
+        /// The item and its asset are created and modified at the same moment.
         /// </summary>
         protected static Item NewItem(string name, string type, string publisher = "DemoPersona")
         {
-            Item item = new Item() { Name = name, Publisher = publisher, Created = DateTime.Now, Modified = DateTime.Now };
-            item.Assets.Add(new Asset() { Source = "Models/" + name + ".obj", Type = type, Size = 1048576, Created = DateTime.Now, Modified = DateTime.Now });
+            DateTime now = DateTime.Now;
+            Item item = new Item()
+            {
+                Name = name,
+                Publisher = publisher,
+                Created = now,
+                Modified = now
+            };
+            item.Assets.Add(new Asset()
+            {
+                Source = "Models/" + name + ".obj",
+                Type = type,
+                Size = AssetSize,
+                Created = now,
+                Modified = now
+            });
             return item;
         }
 
@@ -81,16 +107,14 @@
 
         protected static T Wait<T>(Action<ServiceConnectorResult> call) where T : ResponseBase
         {
-            ResponseBase result = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                // The callback can run on another thread; setting the event releases the wait
-                // below, and the result is cast to T only after that.
-                call(delegate (ResponseBase response) { result = response; done.Set(); });
-                if (!done.WaitOne(20000))
-                    throw new TimeoutException();
-            }
-            return (T)result;
+            TaskCompletionSource<ResponseBase> completion = new TaskCompletionSource<ResponseBase>();
+            // The callback can run on another thread; completing the task releases the wait below.
+            // The first response counts and later ones are ignored. The cast to T comes after the
+            // wait, so a response of the wrong type throws in the calling test.
+            call(response => completion.TrySetResult(response));
+            if (!completion.Task.Wait(ResponseTimeout))
+                throw new TimeoutException();
+            return (T)completion.Task.Result;
         }
     }
 }
